The shared palette only offers fixed entries. When a control needs an in-between shade, such as a softer hover color or a faded version of a palette color, the only option is another hard-coded RGB field. That is how near-duplicates pile up in this class. Controls should be able to derive a tint from existing palette colors and still get an opaque color.

The class is a flat list of static readonly Color fields, each built with the three-argument Color.FromArgb, so every entry is opaque. Controls read these fields directly: buttons set ButtonBackColor to DarkBlue1 and ButtonMouseOverBackColor to DarkBlue4, and the disabled main button uses LightGrey1. Any relation between two colors, such as a hover shade being a lighter version of a base color, is captured only by picking a second hand-chosen field. The class already has two separate fields with the same RGB (252,234,237), ErrorBannerColor and RedBannerBackColor, so adding fields for each new shade clearly leads to drift and duplication.

I want one public static helper, Blend(from, to, amount), that mixes two colors channel by channel and returns an opaque Color. A maintainer can then write Blend(CytelioColors.Green1, Color.White, 0.5) instead of adding a field. I prefer a general mix over separate Lighten and Darken methods because mixing toward Color.White or Color.Black covers both. Mixing toward another palette entry also gives a midpoint for gradients like the one GradientPanel draws from LightGrey3. I considered returning a translucent color via alpha, but the file promises opaque colors and a translucent tint would look different depending on the background. So the helper ignores input alpha and always builds its result with the three-argument FromArgb. The header comment gains one sentence so the opaque promise explicitly covers derived colors.

For edge cases, amount is clamped to the range 0 to 1, and NaN is treated as 0. That keeps every channel between the two inputs and always within 0 to 255, so FromArgb cannot throw. Rounding uses Math.Round with MidpointRounding.AwayFromZero so halves behave the same on every channel. This needs a using System line. One subtlety: Blend(x, Color.White, 1) gives RGB (255,255,255), but it will not compare equal to Color.White. Color equality also looks at the known-color identity, not just the ARGB value. Callers should compare ToArgb values if they care. No existing field changes, so every current reader gets exactly what it gets today.

Two examples. Blend(Green1, Color.White, 0.5) with Green1 at (21,136,100) gives 21+234*0.5 = 138, 136+119*0.5 = 195.5 rounded to 196, and 100+155*0.5 = 177.5 rounded to 178, so (138,196,178). Blend(DarkBlue1, Color.White, 0.25) with DarkBlue1 at (10,24,51) gives 71.25, 81.75 and 102, so (71,82,102). Today neither color is reachable without a new literal.

A test should pin down several cases. Amount 0 returns the first color's RGB and amount 1 the second's. Out-of-range and NaN amounts clamp. The alpha of the result is always 255, even when an input was built with a lower alpha. The two midpoint values above round up.

@@ -2,8 +2,10 @@
  * Holds a fixed palette of opaque colors for the UI controls to share. Each field is a static
  * readonly System.Drawing.Color built with the three-argument Color.FromArgb, which sets alpha to
  * 255. Color is an immutable struct and the fields are readonly, so a reader gets its own copy and
- * no caller can change a palette entry for anyone else.
+ * no caller can change a palette entry for anyone else. Blend derives further shades from these
+ * entries and also returns opaque colors, so tints never depend on what is drawn behind them.
  */
+using System;
 using System.Drawing;
 
 namespace DraroTix.Controls
@@ -71,5 +73,30 @@
         public static readonly Color UserInfoTextColor = Color.FromArgb(74, 74, 74);
         public static readonly Color UserInfoBackColor = Color.FromArgb(241, 241, 241);
         public static readonly Color RedBannerBackColor = Color.FromArgb(252, 234, 237);
+
+        /// <summary>
+        /// Mixes two colors channel by channel and returns an opaque result, so a control can derive
+        /// a hover, disabled or gradient shade from palette entries instead of adding a new field.
+        /// An amount of 0 gives the RGB of from, 1 gives the RGB of to; values outside that range
+        /// are clamped and NaN counts as 0. The alpha of both inputs is ignored. The result is
+        /// never a named color, so Blend(x, Color.White, 1) does not equal Color.White.
+        /// </summary>
+        public static Color Blend(Color from, Color to, double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+                amount = 0;
+            else if (amount > 1)
+                amount = 1;
+
+            return Color.FromArgb(
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static int BlendChannel(byte from, byte to, double amount)
+        {
+            return (int)Math.Round(from + (to - from) * amount, MidpointRounding.AwayFromZero);
+        }
     }
 }
